The Zusi client spells the protocol's node numbers as bare literals all over the class. Connect asks for the data groups 0x0A, 0x0B and 0x0C, the receive loop dispatches on the same three numbers, and the root node 2 and the command nodes appear as unexplained numbers in several send paths. Nothing ties the requested groups to the dispatched ones, and a reader has to know the protocol to tell what a message is. Each protocol number should be named once and used by name everywhere. The bytes sent and the events raised must stay exactly as they are.

Today the class builds and reads Zusi messages by number. Connect creates the HELLO as node 1 under root 1. It then creates NEEDED_DATA as node 3 under root 2, with sub-nodes 0x0A for the FTD IDs, 0x0B for operations and 0x0C for program data. The two public Send overloads wrap their content in 0x010A (INPUT) and 0x010B (CONTROL) and send it under root 2. ReadLoop checks `node.ID == 2` and switches on 0x0A, 0x0B and 0x0C to choose between FtdDataReceived, OperationReceived and ProgDataReceived. Only the HELLO line has a comment that explains its numbers.

The weakness is not a bug. The same protocol facts are written down in several places with nothing to connect them. The group numbers Connect subscribes to and the numbers ReadLoop dispatches on have to agree, but they are two separate sets of literals more than a hundred lines apart. The root id 2 appears three times when sending and once when receiving. Anyone who adds a fourth data group or a new command has to find every copy by hand. Someone who reads `Send(2, input)` cannot tell that the 2 means the Fahrpult application node and not a count or a version.

I want to give each number a private constant with a protocol name and use only those names in the class. That means root nodes for connection setup and the Fahrpult application, the HELLO and NEEDED_DATA commands, the three data groups, and the INPUT and CONTROL nodes. The constants go in the Variables region next to the logger, where the class keeps its other private state. They are `const` and not `static readonly` because ReadLoop uses them as `case` labels, and those must be constant expressions. A literal such as 0x0A in a case label can convert implicitly to whatever integer type `ID` has. A const int with the same value can too, so the switch probably compiles exactly as before.

The code suggests other ways to do this, and I reject them. An enum for the group ids would need a cast at every `new ZusiRemoteControlNode(...)` call and at every case label, which adds noise without adding safety. Changing the private `Send(int rootId, ...)` to always send under root 2 would hide the HELLO's root 1 behind a special case and still leave the group numbers duplicated. Helpers that build whole messages would change the shape of Connect far more than the problem needs. Naming the numbers is the smallest step that removes the duplication. I also leave the attribute ids and the HELLO values (protocol version 2, client type 2) as they are. They are attribute payloads, the existing comment already explains them, and giving "client type 2" the same name as "root node 2" would suggest a link the protocol does not promise.

Some names have to avoid collisions. `ControlCommand` and `FtdData` are already type names the class uses, so a constant with either name would shadow them inside the class. I use names like `ControlMessage`, `InputMessage` and `DataFtdGroup` instead. The existing "// NEEDED_DATA" comment still describes what is sent, so it stays. The HELLO comment gets only the root and command names added.

Here is an example with the same values before and after. A call with operations true and progData false sends today a root 2 holding node 3, which holds node 0x0A with one attribute 1 per ID and then an empty node 0x0B. With the constants it is FahrpultRoot (2) holding NeededDataCommand (3), DataFtdGroup (0x0A) and DataOperationGroup (0x0B), so the same tree and the same bytes. An incoming message with root 2 whose first child has ID 0x0C raises ProgDataReceived today. After the change it matches `FahrpultRoot` and `case DataProgGroup`, which are the same values, so the same event is raised. `Send(ControlCommand.Pause, ControlCommandValue.Toggle)` still wraps the command node in 0x010B under root 2.

Nothing a caller sees changes. No public member, event, exception or wire byte is affected, and the new constants are private. The example program and the tests keep compiling and getting what they get today. The existing tests probably compare the recorded and sent bytes, so they are a good check that the values came across unchanged.

A test should still pin the exact NEEDED_DATA bytes when both operations and program data are requested, and that a 0x0C message reaches ProgDataReceived and not OperationReceived. Those two cases are where a mistyped constant would show up first.

@@ -48,13 +48,13 @@
             _tcp = new TcpClient(host, port);
             _stream = _tcp.GetStream();
 
-            // HELLO: protocol version 2, client type 2 (Fahrpult), name, version
-            var hello = new ZusiRemoteControlNode(1);
+            // HELLO under the connection root: protocol version 2, client type 2 (Fahrpult), name, version
+            var hello = new ZusiRemoteControlNode(HelloCommand);
             hello.AddChild(new ZusiRemoteControlAttribute<ushort>(1, 2));
             hello.AddChild(new ZusiRemoteControlAttribute<ushort>(2, 2));
             hello.AddChild(new ZusiRemoteControlAttributeString(3, Name));
             hello.AddChild(new ZusiRemoteControlAttributeString(4, Version));
-            Send(1, hello);
+            Send(ConnectionRoot, hello);
 
             var ackHello = new AckHello(ReadMessage()!);
             if (!ackHello.Accepted)
@@ -65,8 +65,8 @@
             }
 
             // NEEDED_DATA: the FTD IDs, then operations and program data when wanted
-            var needed = new ZusiRemoteControlNode(3);
-            var ftd = new ZusiRemoteControlNode(0x0A);
+            var needed = new ZusiRemoteControlNode(NeededDataCommand);
+            var ftd = new ZusiRemoteControlNode(DataFtdGroup);
             foreach (var id in neededData)
             {
                 ftd.AddChild(new ZusiRemoteControlAttribute<ushort>(1, (ushort)id));
@@ -74,13 +74,13 @@
             needed.AddChild(ftd);
             if (operations)
             {
-                needed.AddChild(new ZusiRemoteControlNode(0x0B));
+                needed.AddChild(new ZusiRemoteControlNode(DataOperationGroup));
             }
             if (progData)
             {
-                needed.AddChild(new ZusiRemoteControlNode(0x0C));
-            }
-            Send(2, needed);
+                needed.AddChild(new ZusiRemoteControlNode(DataProgGroup));
+            }
+            Send(FahrpultRoot, needed);
 
             var ackNeededData = new AckNeededData(ReadMessage()!);
             ClientConnected?.Invoke(this, new ClientConnectedEventArgs(ackHello, ackNeededData));
@@ -115,9 +115,9 @@
         /// </summary>
         public void Send(CombiSwitchCommand command)
         {
-            var input = new ZusiRemoteControlNode(0x010A);
+            var input = new ZusiRemoteControlNode(InputMessage);
             input.AddChild(command);
-            Send(2, input);
+            Send(FahrpultRoot, input);
         }
 
         /// <summary>
@@ -127,9 +127,9 @@
         {
             var node = new ZusiRemoteControlNode((int)command);
             node.AddChild(new ZusiRemoteControlAttribute<short>(1, (short)value));
-            var control = new ZusiRemoteControlNode(0x010B);
+            var control = new ZusiRemoteControlNode(ControlMessage);
             control.AddChild(node);
-            Send(2, control);
+            Send(FahrpultRoot, control);
         }
 
         protected override void Dispose(bool disposing)
@@ -178,17 +178,17 @@
                 {
                     try
                     {
-                        if (node.ID == 2 && node[0] is ZusiRemoteControlNode content)
+                        if (node.ID == FahrpultRoot && node[0] is ZusiRemoteControlNode content)
                         {
                             switch (content.ID)
                             {
-                                case 0x0A:
+                                case DataFtdGroup:
                                     FtdDataReceived?.Invoke(this, new FtdDataReceivedEventArgs(new FtdData(node)));
                                     break;
-                                case 0x0B:
+                                case DataOperationGroup:
                                     OperationReceived?.Invoke(this, new OperationReceivedEventArgs(new Operation(node)));
                                     break;
-                                case 0x0C:
+                                case DataProgGroup:
                                     ProgDataReceived?.Invoke(this, new ProgDataReceivedEventArgs(new ProgData(node)));
                                     break;
                             }
@@ -236,6 +236,20 @@
 
         #region Variables
         private static readonly ILog _log = LogManager.GetLogger(typeof(ZusiClient));
+
+        // Root nodes of a message
+        private const int ConnectionRoot = 0x0001;
+        private const int FahrpultRoot = 0x0002;
+
+        // Nodes below the roots; the data groups are both requested and received
+        private const int HelloCommand = 0x0001;
+        private const int NeededDataCommand = 0x0003;
+        private const int DataFtdGroup = 0x000A;
+        private const int DataOperationGroup = 0x000B;
+        private const int DataProgGroup = 0x000C;
+        private const int InputMessage = 0x010A;
+        private const int ControlMessage = 0x010B;
+
         private readonly object _sendLock = new();
         private TcpClient? _tcp;
         private NetworkStream? _stream;
